The scan bitmask on client requisites can only be read, and only loosely. To record that a document scan has been uploaded or removed, code has to do bit arithmetic on `Scans` by hand. There is also no direct way to ask how many scans a client has, or whether a set of required scans is all present. Worse, an index outside 0–31 is silently taken modulo 32, so asking for scan 32 quietly reports scan 0. The class should let callers mark and clear individual scans, count them, and check a required set. Out-of-range indices should fail loudly instead of aliasing onto another document.

`ClientQuaratraRequisites` maps the `client_requisites` row. Its `Scans` column is an int in which bit i says that document scan i has been uploaded. The only helper is `GetStatusDoc(int i)`, which returns `(Scans & (1 << i)) != 0`. Its own summary admits the weak spot. C# uses only the low five bits of an int shift count, so `GetStatusDoc(32)` tests bit 0 again, and likewise `GetStatusDoc(33)` tests bit 1. A negative index shifts by the masked value, so `GetStatusDoc(-1)` tests bit 31. Nothing stops a caller from asking about a document slot that cannot exist, and the answer it gets is about some other document.

The second gap is that the model is read-only with respect to scans. Elsewhere the viewer fills `DocsScan[i]` from `GetStatusDoc(i)` in a loop. Anything that wants to record an upload has to write `Scans |= 1 << i`, and clearing one needs `Scans &= ~(1 << i)`. Both spell out the same trap again at every call site. Counting the uploaded scans or checking that a required group is complete also has to be rebuilt from the raw int each time. These operations belong to the column's meaning, so they belong on the table class next to the getter.

I will give the class a `MaxScans` constant of 32, the number of bits in the int column. I will also add one private static helper that turns an index into its bit mask. That helper throws `ArgumentOutOfRangeException` for anything below 0 or at or above `MaxScans`. `GetStatusDoc` then tests `Scans & ScanBit(i)`, and a new `SetStatusDoc(int i, bool present)` either ORs the bit in or ANDs its complement out. Because every path goes through the same check, reading and writing cannot disagree about which indices are legal. On top of that I add `GetScansCount()`, which loops from 0 to `MaxScans - 1` and counts the set bits through `GetStatusDoc`. I also add `HasAllScans(params int[] indexes)`, which returns false at the first missing scan.

I considered leaving `GetStatusDoc` as it is and validating only in the new setter. That would leave the getter answering nonsense for the very indices the setter refuses, and that is worse than either behaviour alone. Throwing changes what an out-of-range read does. The method's summary already says i must be from 0 to 31, though, so no correct caller is affected. The viewer's loop over `DocsScan` should stay within the document slots, which are far fewer than 32, but that is worth checking. I also thought about exposing the count as a read-only property. On an OrmLite table class, however, a public property is a column candidate unless it is marked to be ignored. A method keeps the mapping exactly as it is, and a `const` field is not mapped at all. No alias, column or stored value changes, and `Scans` keeps its meaning bit for bit.

Bit 31 needs care. `1 << 31` is `int.MinValue`, so setting scan 31 makes `Scans` negative. The OR, the AND with the complement and the test all still work on the sign bit. The counting loop goes through indices rather than comparing `Scans` with zero or shifting it, so it counts bit 31 correctly too. `HasAllScans` with no arguments returns true, since an empty requirement is met. An index out of range inside its list throws, because it goes through `GetStatusDoc`. I do not add a null check for an explicit null array. That would be a separate concern.

I also update the Russian comment on `Scans` to state the index range in terms of `MaxScans`. I rewrite the summary of `GetStatusDoc`, since its sentence about 32 wrapping round to bit 0 would become false. The example of 5 giving true for 0 and 2 stays, because it still holds. I add `using System;` for the exception type. The message names the allowed range, "Scan index must be from 0 to 31", and the actual value goes into the exception.

Here are two examples with `Scans = 5` (binary 101), the value the rule tests already build. Today `GetStatusDoc(2)` is true and `GetStatusDoc(34)` is also true, because 34 masks to a shift of 2. Under the new lines `GetStatusDoc(2)` is still true, while `GetStatusDoc(34)` throws. `GetScansCount()` gives 2, and `HasAllScans(0, 2)` is true while `HasAllScans(0, 1)` is false. After `SetStatusDoc(1, true)` the value becomes 7, and after that `SetStatusDoc(0, false)` makes it 6.

Tests should pin these facts down. Getting and setting each edge index, 0 and 31, must round-trip. Setting 31 must give a negative `Scans` that still counts as one scan. Clearing a bit must leave the others alone. Setting an already-set bit must change nothing. Indices -1 and 32 must throw from both the getter and the setter. The existing check built on `Scans = 0b101` keeps passing unchanged, because the answers for indices 0 to 31 do not move.

@@ -1,3 +1,4 @@
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace Manager.Model.SqlTables
@@ -9,6 +10,11 @@
     [Alias("client_requisites")]
     public class ClientQuaratraRequisites : ISqlTable
     {
+        /// <summary>
+        /// Number of scan slots the Scans column can hold: one per bit of an int
+        /// </summary>
+        public const int MaxScans = 32;
+
         [Alias("id")]
         public int Id { get; set; }
         [Alias("client_id")]
@@ -62,19 +68,64 @@
         [Alias("bank_account")]
         public string BankAccaunt { get; set; }
         /// <summary>
-        /// Загруженные сканы документов: бит i означает, что скан i есть
+        /// Загруженные сканы документов: бит i означает, что скан i есть (i от 0 до MaxScans - 1)
         /// </summary>
         [Alias("scans")]
         public int Scans { get; set; }
 
         /// <summary>
-        /// Tests bit i of Scans. i must be from 0 to 31: C# uses only the low five bits of an int
-        /// shift count, so GetStatusDoc(32) checks bit 0 again. Example: Scans = 5 (binary 101)
-        /// gives true for 0 and 2 and false for 1.
+        /// Tests bit i of Scans. i must be from 0 to MaxScans - 1; any other value throws
+        /// ArgumentOutOfRangeException instead of wrapping onto a lower bit. Example: Scans = 5
+        /// (binary 101) gives true for 0 and 2 and false for 1.
         /// </summary>
         public bool GetStatusDoc(int i)
         {
-            return (Scans & (1 << i)) != 0;
+            return (Scans & ScanBit(i)) != 0;
+        }
+
+        /// <summary>
+        /// Marks scan i as uploaded (present = true) or removed (present = false), other bits stay as they are
+        /// </summary>
+        public void SetStatusDoc(int i, bool present)
+        {
+            if (present)
+                Scans |= ScanBit(i);
+            else
+                Scans &= ~ScanBit(i);
+        }
+
+        /// <summary>
+        /// Number of uploaded scans, i.e. set bits in Scans
+        /// </summary>
+        public int GetScansCount()
+        {
+            var count = 0;
+            for (var i = 0; i < MaxScans; i++)
+            {
+                if (GetStatusDoc(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every listed scan is uploaded; true for an empty list
+        /// </summary>
+        public bool HasAllScans(params int[] indexes)
+        {
+            foreach (var i in indexes)
+            {
+                if (!GetStatusDoc(i))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int ScanBit(int i)
+        {
+            if (i < 0 || i >= MaxScans)
+                throw new ArgumentOutOfRangeException("i", i, "Scan index must be from 0 to " + (MaxScans - 1));
+            return 1 << i;
         }
     }
 }
